When an archive entry fails partway through extraction, the installed file it was meant to update is already lost: the installer writes straight over it, so a full disk or damaged data leaves a truncated file behind. In Textures mode this is not even reported. Every extracted file, in all modes including tooltips and maps, should either arrive complete or leave the existing one as it was, with no leftovers after a handled failure. An entry that yields a different size than the archive records should count as a failure. Failures should otherwise be handled as they are today.

Every place that writes an archive entry to disk calls ExtractToFile with the overwrite argument set to true and the final path as its destination. That means the installed file is opened for replacement before the new contents are known to be good. If decompression or writing stops halfway, the old contents are gone and the new ones are incomplete. The overwrite itself is wanted; what is wrong is that it happens at the start of the work and not at the end.

The Textures case is the clearest. The catch beside the general extraction only shows the rights message when the mode is something other than "Textures", so a failed texture is passed over in silence. I know the program installs its texture archives with exactly that mode. Skipping a texture is a reasonable choice if the earlier texture survives, but under the present lines skipping can mean keeping a broken file that nobody is told about.

The tooltip modes have the opposite manner and the same flaw. Both wrap the extraction in a catch that shows the rights message and treats any failure as fatal. By the time the message appears, the text file in the target folder may already be cut short, and ending the process does nothing to bring it back. The user is told about rights while the actual damage goes unmentioned.

Take a texture of 4,000,000 bytes already installed, and a replacement entry that fails after 1,500,000 bytes have been written. Today the target ends up at roughly 1,500,000 bytes of new data, the catch sees mode equal to "Textures", and nothing more happens. With the new behaviour those bytes go into a neighbouring file ending in ".part", the failure removes that file, and the 4,000,000-byte texture is still there when the same catch runs.

The remedy is to write to a temporary name first and rename once the data is complete. I put this in one private helper, ExtractAndReplace, and call it from every extraction site. Repeating the three steps at each site would be easy to get subtly wrong in one of them, and the sites differ only in how they react to an exception. The helper therefore rethrows, and each caller keeps its own reaction.

The temporary file sits in the same folder as the target, not in the system's temporary folder. The game may well be installed on another drive, and a move across drives is really a copy followed by a delete, which brings back the half-written target I want to avoid. Within one folder the move is a rename on the same volume. It uses the File.Move form with overwrite enabled, so it works whether or not a target already exists.

I considered backing up the old file and restoring it on failure. That needs a second recovery step that can itself fail, and it does nothing when the process is killed between the two. Unpacking the whole archive into a staging folder would give a stronger guarantee, but it needs far more disk space and would change what happens when only one texture fails. Replacing file by file matches how the present code already treats failures.

An exception is not the only sign of a bad entry. Depending on the runtime, compressed data that ends early may simply look like the end of the stream. So before the rename I compare the length of the temporary file with entry.Length, the uncompressed size the archive records. If an entry records 1,000 bytes and only 600 come out without an exception, today a 600-byte file is accepted as success; under the new lines the helper throws InvalidDataException and the target is untouched.

That check does change one result a caller can notice. Outside Textures mode, a short general or tooltip entry now leads to the existing error message, whose text is about rights, and to the fatal path behind it. The wording is not ideal for this cause, but the present catches already use it for every failure, and I leave the texts alone. For a sound archive the two lengths agree, including zero for an empty file, so nothing changes there.

The map branch needs more than a changed call. It splits on whether the target exists and then extracts with overwrite on both sides. The extra comparison in the second half sets a string against an archive entry, which can never be equal, so it always lets the extraction through. The test for a trailing slash cannot fail either, because the branch is only entered for names ending in ".map". One unconditional call gives the same outcome for both cases.

The remark on that branch says existing maps are ignored, while the code replaces them, so I correct the remark and keep the behaviour. I also keep the branch separate from the general one. A map failure has no local catch and goes on to an outer handler, which probably records it and continues, whereas the general branch would show the message. Folding maps into the general case would quietly change that.

Cleanup must not hide the real cause. When extraction, the length check or the move fails, the helper deletes the temporary file and then rethrows the exception it caught. If the deletion fails too, that second problem is only logged. Because the cleanup happens inside the helper, it is finished before a tooltip catch can end the process. If the process is killed from outside, a ".part" file can remain, but the next extraction of that entry overwrites it.

There are two modest costs. Old and new contents coexist for one file at a time, so the largest file needs that much spare room. The folder must also permit creating files, not just changing existing ones; an installer that adds files to these folders probably has that right already, but it is worth checking on a restricted account. A target that is locked or read-only should still fail, now at the rename and not at the opening.

Tests should pin down the outcome on disk. A valid entry over an existing file must give the new contents and no ".part" file, and so must one with no earlier target. A damaged entry in Textures mode must leave the previous bytes identical and let later entries through. A damaged map must leave the old map intact. A stale ".part" file from before must not disturb a good extraction, and an entry with a wrong recorded length must never reach its target.

@@ -4,6 +4,7 @@
  * It then walks the entries in order. Tooltip modes extract only two text data files. Other modes
  * treat specially named text entries as instruction lists that delete, move or restore files under
  * the game path, extract everything else, and skip entries that would land outside the target.
+ * ExtractAndReplace completes each extracted file beside its target before replacing the target.
  * IsInsideFolder is the containment check for both entries and instruction lines, and the
  * IsZipValid overloads test a file by opening it or by comparing its SHA-1.
  */
@@ -105,7 +106,7 @@
                                         {
                                             try
                                             {
-                                                ZipFileExtensions.ExtractToFile(entry, targetFileName, true);
+                                                ExtractAndReplace(entry, targetFileName);
                                             }
                                             catch
                                             {
@@ -129,7 +130,7 @@
                                         {
                                             try
                                             {
-                                                ZipFileExtensions.ExtractToFile(entry, targetFileName, true);
+                                                ExtractAndReplace(entry, targetFileName);
                                             }
                                             catch
                                             {
@@ -342,30 +343,15 @@
                                 }
                             }
                         }
-                        else if (entry.FullName.EndsWith(".map", StringComparison.OrdinalIgnoreCase)) // ignore existing maps
-                        {
-                            // Map entries are extracted with overwrite in both branches, as long
-                            // as the entry is not a directory entry ending in '/'.
-                            if (!File.Exists(completeFileName))
-                            {
-                                if (!entry.FullName.EndsWith(@"/", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    await Task.Run(() =>
-                                    {
-                                        ZipFileExtensions.ExtractToFile(entry, completeFileName, true);
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                if (!Object.Equals(completeFileName, entry) && !entry.FullName.EndsWith(@"/", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    await Task.Run(() =>
-                                    {
-                                        ZipFileExtensions.ExtractToFile(entry, completeFileName, true);
-                                    });
-                                }
-                            }
+                        else if (entry.FullName.EndsWith(".map", StringComparison.OrdinalIgnoreCase)) // replace existing maps
+                        {
+                            // A map is written whether or not one of that name exists. There is no
+                            // local catch, so a failed map does not end the process, and an
+                            // existing map stays as it was.
+                            await Task.Run(() =>
+                            {
+                                ExtractAndReplace(entry, completeFileName);
+                            });
                         }
                         else
                         {
@@ -376,10 +362,11 @@
                                 // their folders were already created above.
                                 await Task.Run(() =>
                                 {
-                                    try { ZipFileExtensions.ExtractToFile(entry, completeFileName, true); }
+                                    try { ExtractAndReplace(entry, completeFileName); }
                                     catch
                                     {
-                                        // In Textures mode a failed file is skipped silently.
+                                        // In Textures mode a failed file is skipped silently, and
+                                        // the texture installed before stays in place.
                                         // Every other mode treats a failure as missing rights and
                                         // ends the process.
                                         if (mode != "Textures")
@@ -407,6 +394,57 @@
                 // The archive is released whether the loop finishes normally or an exception
                 // escapes it.
                 archive?.Dispose();
+            }
+        }
+
+        // Appended to the target file name while its new contents are still being written.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Extracts one entry to a temporary file beside the target and replaces the target only
+        /// once the contents are complete. On failure an existing target is left untouched, the
+        /// temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void ExtractAndReplace(ZipArchiveEntry entry, string targetFileName)
+        {
+            // The temporary file shares the target's folder, so the final move is a rename on the
+            // same volume and not a copy that could stop halfway.
+            string partFileName = targetFileName + PartSuffix;
+
+            try
+            {
+                // Overwriting also clears a leftover from a run that was killed.
+                ZipFileExtensions.ExtractToFile(entry, partFileName, true);
+
+                // Data that ends early does not have to throw while it is being read, so the
+                // result is compared with the size recorded in the archive.
+                if (new FileInfo(partFileName).Length != entry.Length)
+                {
+                    throw new InvalidDataException("Unexpected size of extracted entry " + entry.FullName);
+                }
+
+                File.Move(partFileName, targetFileName, true);
+            }
+            catch
+            {
+                DeletePartFile(partFileName);
+                throw;
+            }
+        }
+
+        private static void DeletePartFile(string partFileName)
+        {
+            try
+            {
+                if (File.Exists(partFileName))
+                {
+                    File.Delete(partFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Only logged, so that the caller still sees why the extraction failed.
+                Logger.LogError("Could not remove temporary file " + partFileName);
             }
         }
 
